Changing a yearly holiday from one day silently changes every year

Today the day-off dialog acts at once on a yearly holiday, even though every year shares that one record. Three cases are affected. Clearing the name deletes the holiday from every year. Switching it to "only this date" removes it from every other year. Renaming it renames it everywhere. Nothing warns the user first.

Before any of these changes the dialog should say which holiday is affected and what happens to the other years, and ask for confirmation. If the user declines, the dialog stays open with their input, so they can adjust the choice or cancel. One-time holidays and new holidays should behave exactly as they do now.

The OK handler works on a copy of `_oDayOff` and takes one of three paths. With a blank name, a record that has a `_SystemKey` goes straight to `DayOff_DeleteRecord`. With a name, the record gets the chosen type, the `_YYYYMMDD` text and the trimmed name. It is then added under a fresh key if it had none, or updated under its existing key. No path asks the user anything unless the database call fails.

That is fine for a one-time holiday, because it only concerns the selected date. A yearly holiday is different. It is stored once, with "xxxx" in place of the year, and it appears on the same day of every year. The dialog is opened from a single date, so the user is looking at one day while acting on all of them.

Take 14 July 2013 with an existing yearly record named "Fête nationale", stored as "xxxx0714". `_sDate` is "20130714". If the user clears the name and presses OK, the delete runs and the holiday is gone from 2014 and every later year as well. If instead the user keeps the name and picks "Seulement le 14/07/2013", the code sets `_Type` to the YYYYMMDD value and `_YYYYMMDD` to "20130714", then calls `DayOff_UpdateRecord` under the same key. The yearly holiday becomes a one-time holiday of 2013 and disappears from the other years. Typing a new name while keeping "Chaque année" renames every occurrence. None of this is hinted at.

I want one rule: any change to an existing yearly record that also alters other years is confirmed first. I am not disabling these actions. Deleting or converting a yearly holiday is legitimate, and the user may mean exactly that. Adding a separate delete button or a third choice would need designer changes and would still not stop the blank-name path. A confirmation at the point where OK already chooses its path covers every case.

First I need a clear test for "yearly". Load ticks `rdo_YYYYMMDD` only when the stored `_Type` equals the YYYYMMDD value. Any other type leaves the designer default, the every-year choice, ticked. So the dialog already treats every type other than YYYYMMDD as yearly. I will put exactly that rule in a small static `IsYearly` helper: the record has a `_SystemKey` and a type other than YYYYMMDD. Load will use the same helper inside its `_SystemKey != null` block. There `!IsYearly(_oDayOff)` gives the same value as the old comparison, so display and confirmation cannot disagree. Testing for equality with the MMDD value would be stricter and would let an odd stored type be displayed as yearly but changed without a question.

The prompt itself goes in a second helper. It shows a YesNo question with the application name as caption, the same caption the two warnings already use. No is the default button, so pressing Enter by reflex does not confirm a loss across years. It returns true only for Yes. Declining returns from the handler in the same way a failed save does: `DialogResult` is not set, the form stays open and the typed name and radio choice are kept.

The messages should name the day without the year, because the year is exactly what the change is not limited to. Load already builds the local `dtDate`, but the OK handler only has `_sDate`. Rebuilding a `DateTime` from that text would be roundabout. I will keep the selected date in a new private `_dtDate`, set next to `_sDate` in Load, and format it with "d MMMM" as the yearly radio label does. For a conversion I will use `ToShortDateString()`, matching the one-time label. The header comment says both events share state that Load must set first, so it has to mention `_dtDate`. It should also describe the new confirmation.

Three confirmation points follow. In the blank-name path, the question comes before the delete, and only when `IsYearly` holds. A blank name with no record still needs no call and counts as saved. Deleting a one-time holiday stays silent, since it only touches that date. In the named path, I compute `eType` and the trimmed name first and check the original record before any field is overwritten. A yearly record becoming YYYYMMDD asks whether it may stop being a holiday in the other years. A yearly record kept yearly but with a different name asks whether it may be renamed for all years. When the type and the name are both unchanged, the update is just a rewrite of the same values, so there is no question.

The rename compares the trimmed text with `_Info` ordinally. This code stores names trimmed, so re-saving an unchanged name does not prompt. A change in letter case does prompt, because that is a visible rename of every occurrence. When a yearly holiday is converted and also renamed, only the conversion is asked about. That message already names the old holiday, and the rename then concerns a single date. The trimmed name now sits in a local `sInfo` and is assigned to `_Info` from there. The stored value does not change.

The new-record and one-time paths do not change: the same fields are set, the same methods are called in the same order, and the save-error message and its `return` stay as they are. Converting a one-time holiday to yearly gets no prompt. It alters no existing yearly record, and the "Chaque année, le …" label already says what it does.

Callers create the form with its parameterless constructor, inside a using block in the program and passed to an Open helper in the dialog tests. They see no change to the form's public shape. A test that clears or converts a yearly holiday through OK will now meet a modal question before the dialog closes. That is the intended difference, and it is what the tests should pin down. Yes on a blank name over a yearly record deletes it and returns OK. No leaves the form open and the record untouched. Converting yearly to one-time with No keeps "xxxx0714". Renaming with Yes updates the record under the same key. A one-time delete, a new holiday and a yearly save with the same name still close without any question.

Since all the questions come before anything is written, declining never leaves a partial change behind. The user's input stays in the controls, so the user can switch back to "Chaque année", retype the name, or cancel the dialog.

@@ -1,8 +1,10 @@
 /*
  * Edits the holiday of the day selected in Globals.My. Load reads that date's record into _oDayOff
  * and shows its name and kind. OK then deletes, adds or updates that record, chosen by whether the
- * name is blank and whether _oDayOff has a system key. Both events share _sDate and _oDayOff, so
- * Load must run first.
+ * name is blank and whether _oDayOff has a system key. A yearly record is shared by every year, so
+ * OK asks for confirmation before deleting it, turning it into a one-time holiday or renaming it;
+ * declining leaves the dialog open. Both events share _sDate, _dtDate and _oDayOff, so Load must
+ * run first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         #region ### Private Variables ###
 
         private string _sDate;
+        private DateTime _dtDate;
         private cls_OLEDB.Struct_DayOff _oDayOff;
 
         #endregion
@@ -33,11 +36,36 @@
 
         #endregion
 
+        #region ### Private Methods ###
+
+        /// <summary>
+        /// Vrai si l'enregistrement existe et vaut pour chaque année. Tout type autre que
+        /// YYYYMMDD compte comme annuel, comme Load l'affiche.
+        /// </summary>
+        private static bool IsYearly(cls_OLEDB.Struct_DayOff oDayOff)
+        {
+            return oDayOff._SystemKey != null
+                && oDayOff._Type != ((int)cls_OLEDB.ENUM_TypeDayOff.YYYYMMDD).ToString();
+        }
+
+        /// <summary>
+        /// Demande confirmation d'un changement qui touche d'autres années que celle du jour
+        /// sélectionné. Vrai seulement si l'utilisateur répond Oui.
+        /// </summary>
+        private bool ConfirmOtherYears(string sMessage)
+        {
+            return MessageBox.Show(sMessage + Environment.NewLine + Environment.NewLine + "Voulez-vous continuer ?", Globals.My.App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region ### Events Form ###
 
         private void frm_DayOff_Load(object sender, EventArgs e)
         {
             DateTime dtDate = Globals.My.dtCurrentSelectedDate;
+            // Kept for the confirmation messages of OK.
+            _dtDate = dtDate;
             // This yyyyMMdd text is used to look up the record and, on OK, to build the stored
             // date; 14 July 2013 gives "20130714".
             _sDate = dtDate.ToString("yyyyMMdd");
@@ -53,9 +81,9 @@
             if (_oDayOff._SystemKey != null)
             {
                 txt_Info.Text = _oDayOff._Info;
-                // When the stored type is not YYYYMMDD, the designer default keeps the every-year
-                // choice checked.
-                rdo_YYYYMMDD.Checked = _oDayOff._Type == ((int)cls_OLEDB.ENUM_TypeDayOff.YYYYMMDD).ToString();
+                // When the stored type is not YYYYMMDD, the record is yearly and the designer
+                // default keeps the every-year choice checked.
+                rdo_YYYYMMDD.Checked = !IsYearly(_oDayOff);
             }
         }
 
@@ -66,17 +94,41 @@
             if (String.IsNullOrWhiteSpace(txt_Info.Text))
             {
                 // A blank name with no existing record needs no database call and counts as saved;
-                // otherwise the existing record is deleted.
+                // otherwise the existing record is deleted, after confirmation when it is yearly.
+                // Declining leaves the dialog open with its input.
+                if (IsYearly(oDayOff) && !ConfirmOtherYears("Le jour férié « " + oDayOff._Info + " » du " + _dtDate.ToString("d MMMM") + " sera supprimé pour toutes les années."))
+                {
+                    return;
+                }
                 bSaved = oDayOff._SystemKey == null || Globals.My.myOleDB.DayOff_DeleteRecord(oDayOff);
             }
             else
             {
                 cls_OLEDB.ENUM_TypeDayOff eType = rdo_MMDD.Checked ? cls_OLEDB.ENUM_TypeDayOff.MMDD : cls_OLEDB.ENUM_TypeDayOff.YYYYMMDD;
+                string sInfo = txt_Info.Text.Trim();
+                if (IsYearly(oDayOff))
+                {
+                    // An existing yearly holiday is shared by every year: making it one-time or
+                    // renaming it changes the other years too, so it is confirmed before any field
+                    // changes. Declining leaves the dialog open with its input.
+                    if (eType == cls_OLEDB.ENUM_TypeDayOff.YYYYMMDD)
+                    {
+                        if (!ConfirmOtherYears("Le jour férié « " + oDayOff._Info + " » ne sera plus férié les autres années : il ne restera que le " + _dtDate.ToShortDateString() + "."))
+                        {
+                            return;
+                        }
+                    }
+                    else if (!String.Equals(sInfo, oDayOff._Info, StringComparison.Ordinal)
+                        && !ConfirmOtherYears("Le jour férié « " + oDayOff._Info + " » du " + _dtDate.ToString("d MMMM") + " sera renommé « " + sInfo + " » pour toutes les années."))
+                    {
+                        return;
+                    }
+                }
                 oDayOff._Type = ((int)eType).ToString();
                 // A yearly holiday drops the year: "20130714".Substring(4) is "0714", stored as
                 // "xxxx0714".
                 oDayOff._YYYYMMDD = rdo_MMDD.Checked ? "xxxx" + _sDate.Substring(4) : _sDate;
-                oDayOff._Info = txt_Info.Text.Trim();
+                oDayOff._Info = sInfo;
                 if (oDayOff._SystemKey == null)
                 {
                     // Only a new record gets a fresh key; an existing one keeps its key, so the
